The King Kong tree action never finishes on its own. Once the player has turned back to face yaw 180, the component still counts the action as running until the MoveTime timeout fires. During that idle stretch a repeat of the same action is ignored. The order of the phases is also hard to follow: it is spread over three phase flags in Update and a chain of string-named Invokes. The sequence should read as one timeline and end as soon as the final turn is done, so the action can be replayed. MoveTime should remain a cap that ends the sequence early.

The component drives the climb-and-fall through two mechanisms. Update checks the flags PlayerIsMove, PlayerIsFall and PlayerIsBack and moves the player for whichever phase is active. The transitions between phases come from Invokes scattered across methods. MoveUp schedules DelayLedge at 0.1 s and MovePlayerFall at 4.5 s. The landing branch in Update schedules MovePlayerBack at 1 s and HideEffect at 2 s. To learn the order of events, a reader has to jump between Update, MoveUp, the landing branch and three small methods that each set a different mix of flags.

The real gap is at the end. When the player reaches the idle point and its yaw falls between 179.5 and 180.5, the back branch clears action4_move and sets PlayerIsBack to false, and nothing else happens. IsMove stays true. Apart from a cancel through HandleMoveComplete, the only thing that clears it is the Invoke("HideChildItem", MoveTime) queued when the action started. HandleMoveComplete swallows a repeat of CurrentAniType while IsMove is true. So for the rest of MoveTime the tree sits idle and refuses to replay.

Take the default MoveTime of 10 and suppose the walk, hang, fall, walk back and turn finish at about 8 s. Under the present lines, a CurrentAniType event at 9 s lands in the "do nothing" branch and is lost. At 10 s HideChildItem runs and tidies up state that was already idle. Under the new lines, the turn completing at 8 s calls HideChildItem directly. IsMove becomes false and CancelInvoke drops the pending timeout, so the event at 9 s starts a fresh sequence. If instead MoveTime elapses mid-hang, both versions end the sequence where it stands, because the timeout stays.

I want to rewrite the phase machinery as a single coroutine, RunSequence, instead of only adding a HideChildItem call to the back branch. That smaller fix would close the gap but leave the timeline split across Update and five string Invokes. The class already expects coroutines: HideChildItem calls StopAllCoroutines even though nothing starts one today. So cancellation is already wired and one StopAllCoroutines ends the whole remaining timeline. The comment on the e == -1 branch explains that pending Invokes would otherwise fire after a cancel and restart the motion. With a coroutine, the remaining phases only exist as the rest of a running method, and stopping it removes them all at once.

The coroutine reads top to bottom. MovePlayer plays the first clip and sets the targets, and then the player walks until it arrives. Next the sequence sets action4_Ledge, waits LedgeDelay, calls DelayLedge, and waits FallDelay minus LedgeDelay. That keeps the fall at 4.5 s after arrival and the hand match at 0.1 s, as MoveUp did. MovePlayerFall runs next and the player moves until it lands. Landing clears action4_down, plays Clips[3], shows the effect, shakes the camera and queues HideEffect after EffectTime. The sequence then waits BackDelay, calls MovePlayerBack, and runs the walk-and-turn loop. When the turn completes, it calls HideChildItem.

I name the timings and the two distances as private constants: LedgeDelay 0.1, FallDelay 4.5, BackDelay 1, EffectTime 2, ArriveDistance 0.1 and IdleDistance 0.2. They take the place of the literal numbers in MoveUp, the landing branch and Update. The values are unchanged and the timeline now lives in one place. They are const, not serialized, so nothing in existing scenes or prefabs gains a field. The flags go away entirely. With Update gone, nothing reads them, and keeping them as write-only markers would only mislead. MovePlayer, MovePlayerBack, MovePlayerFall and HideChildItem lose their flag assignments and keep everything else they do. MoveUp goes away because the coroutine now does its single SetBool and its two waits. Update goes away completely, since every branch it had now lives in the coroutine.

The walk and the fall share a helper, MoveUntilArrived. I keep one detail of the old phases: on the frame the player comes within ArriveDistance, SetMoveRotate still runs. The old walk branch called MoveUp and then SetMoveRotate, and the old landing branch did the same. So the helper samples the distance, moves, and then breaks out if the sampled distance already counted as arrived. Each iteration starts with yield return null. Movement therefore begins on the next frame after the event, as the old Update-driven phase did when Update had already run that frame. Coroutines resume after Update, so Time.deltaTime is the same value the old code used. The nested helper runs through StartCoroutine, so StopAllCoroutines stops it along with the outer sequence.

The walk-back loop keeps the old shape. Within IdleDistance of the target it calls RotatePlayer and checks the yaw window. Otherwise it calls SetMoveRotate. The bounds 179.5 and 180.5 stay inclusive, as the two nested ifs had them. I fold the nested ifs into one condition on a local yaw, which reads eulerAngles once per frame instead of twice. The result is the same, because RotatePlayer has already written the rotation before the check.

Ending through HideChildItem from inside the coroutine is safe. StopAllCoroutines called from a running coroutine stops it at its next yield, and nothing follows the call. HideChildItem already sets action4_move to false, so the explicit SetBool at the end of the old back branch becomes redundant. It also stops AudioMusic and hides Item, both of which MovePlayerFall already did. Its CancelInvoke drops the MoveTime timeout and any HideEffect still pending.

One behavioural edge follows from ending the sequence at the turn. If the walk back and turn finish within 1 s of BackDelay, less than EffectTime after landing, HideChildItem hides the effect before its 2 s are up. For that to happen the idle point has to sit almost on the landing point, so I accept it. I mention it in the landing comment's spirit rather than working around it. A second edge needs checking. Replay now works once the turn is done, which is the point. But if PlayerAniController raised MoveComplete with the same index repeatedly while the action stays selected, the sequence would restart immediately. It probably raises the event once per completed selection, and that is worth confirming.

The cancel paths are unchanged. An e of -1 while running, or any other index while running, still calls HideChildItem. HideChildItem still resets the item, effect, music, invokes and animator bools, and now also stops the sequence. The MoveTime Invoke is queued exactly as before, right after the sequence starts. The repeat-while-running branch still does nothing. The doc comment on HandleMoveComplete stays true. The comment on the -1 branch and the one on the timeout are rewritten, because they describe pending Invokes and a timeout as the only end. The file header is rewritten too, because it describes Update and phase flags and needs the new System.Collections import for IEnumerator.

The callers build the component through a test helper and set its public fields. None of those fields change name or type, so that construction still compiles.

A test should pin several behaviours. After the final turn, IsMove is false without waiting for MoveTime. A second CurrentAniType event after that point starts the walk again. A cancel with -1 during the hang leaves the player hanging with no later fall, sound or effect. A MoveTime shorter than the full sequence still stops it wherever it has reached. The hand match should still happen 0.1 s after arrival and the fall 4.5 s after arrival.

@@ -2,9 +2,11 @@
  * Runs a scripted climb-and-fall for the player when PlayerAniController reports action
  * CurrentAniType. The player walks to PlayerMovePos and hangs from a ledge with its left hand
  * matched to PlayerHandPos. It then falls back to the same point with an effect and a camera
- * shake, walks to PlayerIdlePos and turns to yaw 180. Update moves the player according to three
- * phase flags, while timed Invokes switch between phases. HideChildItem resets all of it.
+ * shake, walks to PlayerIdlePos and turns to yaw 180. One coroutine runs these phases in order and
+ * ends the sequence itself once the turn is done; the MoveTime timeout only caps it. HideChildItem
+ * stops the sequence and resets all of it.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -20,9 +22,17 @@
     public Transform PlayerHandPos;
     public Transform PlayerIdlePos;
 
-    bool PlayerIsMove;
-    bool PlayerIsFall;
-    bool PlayerIsBack;
+    // Timeline of the sequence, in seconds. The ledge sound and hand match start LedgeDelay after
+    // arrival and the fall starts FallDelay after arrival. The walk back starts BackDelay after
+    // landing and the effect is hidden EffectTime after landing.
+    const float LedgeDelay = 0.1f;
+    const float FallDelay = 4.5f;
+    const float BackDelay = 1f;
+    const float EffectTime = 2f;
+    // Distance at which the walk or the fall counts as arrived, and distance from the idle point
+    // at which the walk back stops moving and only turns.
+    const float ArriveDistance = 0.1f;
+    const float IdleDistance = 0.2f;
 
     [SerializeField]
     bool IsMove = false;
@@ -64,9 +74,8 @@
     {
         if (e == -1 && IsMove)
         {
-            // Pending Invokes (DelayLedge, MovePlayerFall, MovePlayerBack) would otherwise fire
-            // after the cancel and restart the motion; the phase flags, item, music and animator
-            // bools are reset with them.
+            // The running sequence would otherwise carry on after the cancel; it is stopped and
+            // the item, effect, music, pending Invokes and animator bools are reset with it.
             HideChildItem();
             return;
         }
@@ -75,9 +84,10 @@
         {
             IsMove = true;
             Item.SetActive(true);
-            MovePlayer();
-            // The timeout ends the sequence wherever it has reached. With the default 10 s, the
-            // walk, the 4.5 s ledge hang and the return share that time.
+            StartCoroutine(RunSequence());
+            // The sequence ends itself once the final turn is done, after which the same index
+            // starts it again. The timeout is only a cap and ends it wherever it has reached:
+            // with the default 10 s, the walk, the 4.5 s ledge hang and the return share that time.
             Invoke("HideChildItem", MoveTime);
         }
         else if (e == CurrentAniType && IsMove)
@@ -103,7 +113,6 @@
     void MovePlayer()
     {
         PlaySound(Clips[0]);
-        PlayerIsMove = true;
         TargetPos = PlayerMovePos.position;
         LookTargetPos = PlayerMovePos.position;
     }
@@ -119,8 +128,6 @@
         playerControl.playerAni.SetBool("action4_move", true);
         TargetPos = PlayerIdlePos.position;
         LookTargetPos = PlayerIdlePos.position;
-        PlayerIsMove = false;
-        PlayerIsBack = true;
     }
 
     void MovePlayerFall()
@@ -131,78 +138,80 @@
         playerControl.playerAni.SetBool("action4_down", true);
         TargetPos = PlayerMovePos.position;
         LookTargetPos = PlayerMovePos.position;
-        PlayerIsMove = false;
-        PlayerIsBack = false;
-        PlayerIsFall = true;
-    }
-
-
-    void Update()
-    {
-        if (IsMove)
-        {
-            if (PlayerIsMove)
+    }
+
+    /// <summary>
+    /// The whole scripted sequence in order: walk to the ledge, hang, fall, land, walk back and
+    /// turn to yaw 180. It ends the sequence itself through HideChildItem once the turn is done.
+    /// Timeline from arrival: the ledge sound and hand match at LedgeDelay, then the fall at
+    /// FallDelay. Timeline from landing: the walk back at BackDelay and the effect hidden at
+    /// EffectTime.
+    /// </summary>
+    IEnumerator RunSequence()
+    {
+        MovePlayer();
+        yield return StartCoroutine(MoveUntilArrived());
+
+        playerControl.playerAni.SetBool("action4_Ledge", true);
+        yield return new WaitForSeconds(LedgeDelay);
+        DelayLedge();
+        yield return new WaitForSeconds(FallDelay - LedgeDelay);
+
+        MovePlayerFall();
+        yield return StartCoroutine(MoveUntilArrived());
+
+        // On landing, this clears the fall bool, plays the impact sound, shows the effect and
+        // shakes the camera. The effect is hidden by an Invoke so that it lasts into the walk back.
+        playerControl.playerAni.SetBool("action4_down", false);
+        PlaySound(Clips[3]);
+        ItemEffect.SetActive(true);
+        CameraShake.shake();
+        Invoke("HideEffect", EffectTime);
+        yield return new WaitForSeconds(BackDelay);
+
+        MovePlayerBack();
+        // Within IdleDistance of the idle point the player stops moving and only turns. The phase
+        // ends once yaw lies between 179.5 and 180.5 degrees, and eulerAngles reports yaw in 0..360.
+        while (true)
+        {
+            yield return null;
+            if (Vector3.Distance(PlayerTrans.position, TargetPos) <= IdleDistance)
             {
-                // Arrival starts the ledge phase, and SetMoveRotate still runs this frame.
-                if (Vector3.Distance(PlayerTrans.position, TargetPos) <= 0.1f)
+                RotatePlayer();
+                float yaw = PlayerTrans.rotation.eulerAngles.y;
+                if (yaw >= 179.5f && yaw <= 180.5f)
                 {
-                    PlayerIsMove = false;
-                    MoveUp();
+                    break;
                 }
-
+            }
+            else
+            {
                 SetMoveRotate();
             }
-            else if (PlayerIsFall)
+        }
+
+        // Clears action4_move with the rest, cancels the MoveTime timeout and a pending
+        // HideEffect, and leaves IsMove false so the action can be started again. Stopping
+        // coroutines from here is safe because nothing follows.
+        HideChildItem();
+    }
+
+    /// <summary>
+    /// Moves toward TargetPos once per frame until within ArriveDistance. The arrival frame still
+    /// runs SetMoveRotate, as the walk and fall phases always did.
+    /// </summary>
+    IEnumerator MoveUntilArrived()
+    {
+        while (true)
+        {
+            yield return null;
+            bool arrived = Vector3.Distance(PlayerTrans.position, TargetPos) <= ArriveDistance;
+            SetMoveRotate();
+            if (arrived)
             {
-                // On landing, this clears the fall bool, plays the impact sound, shows the effect
-                // and shakes the camera. It then starts the walk back after 1 s and hides the
-                // effect after 2 s.
-                if (Vector3.Distance(PlayerTrans.position, TargetPos) <= 0.1f)
-                {
-                    PlayerIsFall = false;
-                    playerControl.playerAni.SetBool("action4_down", false);
-
-                    PlaySound(Clips[3]);
-                    ItemEffect.SetActive(true);
-                    CameraShake.shake();
-                    Invoke("MovePlayerBack", 1f);
-                    Invoke("HideEffect", 2f);
-                }
-                SetMoveRotate();
+                yield break;
             }
-            else if (PlayerIsBack)
-            {
-                // Within 0.2 units of the idle point the player stops moving and only turns. The
-                // phase ends once yaw lies between 179.5 and 180.5 degrees, and eulerAngles
-                // reports yaw in 0..360.
-                if (Vector3.Distance(PlayerTrans.position, TargetPos) <= 0.2f)
-                {
-                    RotatePlayer();
-                    Vector3 angles = PlayerTrans.rotation.eulerAngles;
-                    if (angles.y >= 179.5f)
-                    {
-                        if (PlayerTrans.rotation.eulerAngles.y <= 180.5f)
-                        {
-                            playerControl.playerAni.SetBool("action4_move", false);
-                            PlayerIsBack = false;
-                        }
-                    } 
-                }
-                else
-                {
-                    SetMoveRotate();
-                }
-            }
-
-        }
-    }
-
-    void MoveUp()
-    {
-        playerControl.playerAni.SetBool("action4_Ledge", true);
-        Invoke("DelayLedge", 0.1f);
-        // Timeline from arrival: the ledge sound and hand match at 0.1 s, then the fall at 4.5 s.
-        Invoke("MovePlayerFall", 4.5f);
+        }
     }
 
     void DelayLedge()
@@ -239,10 +248,8 @@
         ItemEffect.SetActive(false);
         AudioMusic.Stop();
         CancelInvoke();
+        // Stops the running sequence; CancelInvoke above drops the timeout and HideEffect.
         StopAllCoroutines();
-        PlayerIsMove = false;
-        PlayerIsBack = false;
-        PlayerIsFall = false;
         playerControl.playerAni.SetBool("action4_Ledge", false);
         playerControl.playerAni.SetBool("action4_down", false);
         playerControl.playerAni.SetBool("action4_move", false);
